In the JSON report output, a report that is missing or failed cannot be told apart from one that ran fine and produced no tables: all three appear with just a name and an empty "tables" list. A program reading the output can therefore take a broken report for an empty one.

Each such report should carry a "Problem" property of "Missing" or "Failed", and the top level should carry "Incomplete": true when any report has one. Unavailable reports must still appear in their usual place with empty tables. When every report is fine, the JSON must stay exactly as it is today.

The generator looks up each report's result and fills in tables only when that result is non-null and its IsOk is true. Otherwise it skips the block and adds the report with no tables. The comment above the condition says this is deliberate, and keeping the report in the output is sensible, because a reader still sees every name it expects. What is lost is the reason.

Three situations collapse into one shape. A null result, a result whose IsOk is false, and a good result whose FormattedTables is empty all end up as a report with an empty "tables" list. The single combined condition is the cause: it knows which half was false, but nothing in the output model can hold that answer, so it is thrown away at the only point where it is known.

This matters more for JSON than for something a person reads. The consumer is probably a program, and a program that finds an empty list will most naturally conclude that there was no data. It might then overwrite a good figure with nothing, or skip an alert. The reader cannot work the difference out afterwards, so it has to be written down here.

I want the marker on the report itself, because that is where the reader already is when it meets the empty list. Two values are enough, Missing and Failed, since the present condition distinguishes exactly those. I would like to pass on an error text for failed reports too, but what the result object offers for that still has to be checked, and such text can contain details that do not belong in a delivered file. A plain category is useful without it.

A second marker at the top level answers the question most consumers probably ask first: can I trust this whole file? Without it, every reader has to walk the list and test each entry. I derive it from the reports rather than setting it separately in the loop, so the two can never disagree, and any other code that builds a JsonReportSet gets the right value without extra work.

The alternative I considered is dropping unavailable reports from the list. That would shift positions and make a reader compare names against its own expectation, so it breaks something that works now. Putting a placeholder table with a message into the report is worse still, because a reader would take the message for data. A separate property leaves the existing ones with their present meaning.

Compatibility decides how the markers are written. Both are nullable and use NullValueHandling.Ignore, the same treatment that null header, title, description and footer get already. A set in which every report is fine therefore produces the same JSON as before. Only output that contains an unavailable report gains something, and there the new property follows "tables" in the report, and the top-level one follows the report list. A consumer that rejects unknown properties would notice it in that case, which is the price of being told at all.

The kind of problem is an enum in code, but I want words in the JSON. Left to its default, the library would write numbers, which are opaque to a reader and change meaning if somebody reorders the members. StringEnumConverter, from the JSON library already in use, writes the member name, so the output says "Missing" or "Failed". It needs one more using directive.

Take a report named Sales whose result has IsOk false. At present its entry is {"Name":"Sales","tables":[]}, and a good Sales report with no tables gives the very same text. With the change, the failed one becomes {"Name":"Sales","tables":[],"Problem":"Failed"} and the top level ends with "Incomplete":true. The good but empty one remains {"Name":"Sales","tables":[]}, and if nothing else is wrong, the top level has no extra property either.

The loop has to become a three-way choice: null result, result that is not OK, and good result. Hanging that on the existing block would leave the interesting decision sitting on top of nearly fifty lines of table, row and cell handling. So I move the conversion of one table into its own method, and the rendering of one cell into another. The loop then reads as what it decides, and the handled flag disappears because the cell method can simply return early.

That move must not alter a single cell. The rule stays: only strings ending in "%" are candidates, everything before the sign is parsed in the current culture, and the parsed number is divided by 100. In a culture with a decimal point, "12.5%" gives "0.125" before and after. A lone "%" gives "0", because the length test succeeds before any parsing and the number is still zero. "abc%" does not parse and falls through to its own text, and a null cell is still formatted as an empty string. The cell method takes an object, which fits a value that the present code tests with "as string".

A few edges in the top-level marker deserve care. The Reports getter creates its list on first access, so asking an untouched set whether it is incomplete is safe and answers null. A caller could also put a null entry in the list, and since the property is evaluated during serialization, it should pass over such an entry instead of throwing. The marker has no setter, so when someone reads the JSON back into these classes it is worked out again from the reports' own problems.

The same bytes go to the archive and to the returned content, so archived output tells the same story as the delivered file, with nothing to do separately. The comments need attention as well: the file's opening description says that a missing or failed report appears with an empty table list, which is no longer the whole truth, and the summaries of the set and of the report should say when the markers appear.

Tests should pin down the JSON text as well as the objects. One set with a good report, a null result and a result that is not OK should show no marker, "Missing" and "Failed" respectively, in report order, plus "Incomplete":true. A set of good reports, one of them without tables, should contain neither property name. A table with the cells "12.5%", "%", "abc%" and null, under a fixed culture, would guard the cell conversion as it moves.

@@ -2,8 +2,9 @@
  * Serializes every report in the set, in ReportOrder, into a JsonReportSet tree of reports,
  * tables, column names and rows of string cells, and returns it as compact JSON. Percentage
  * strings are turned into fractions on the way. A report that is missing or failed still appears,
- * with an empty table list. An expired key returns a resource message instead of JSON, and
- * unloaded data returns null without archiving.
+ * with an empty table list and a Problem that says which of the two it is, and the set is then
+ * marked Incomplete. An expired key returns a resource message instead of JSON, and unloaded data
+ * returns null without archiving.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Teltera.AdHoc.Database;
 using System.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Teltera.AdHoc
 {
@@ -49,52 +51,20 @@
                 var jsonReport = new JsonReportSet.Report(reportName);
 
                 var result = results[reportName];
-                // A missing or failed report is still added below, with no tables.
-                if (result != null && result.IsOk)
+                // A missing or failed report is still added below, with no tables and the reason.
+                if (result == null)
+                {
+                    jsonReport.Problem = JsonReportSet.ReportProblem.Missing;
+                }
+                else if (!result.IsOk)
+                {
+                    jsonReport.Problem = JsonReportSet.ReportProblem.Failed;
+                }
+                else
                 {
                     foreach (TableFormatResult table in result.FormattedTables)
                     {
-                        var formatttedData = table.FormattedData;
-
-                        var jsonTable = new JsonReportSet.Table();
-
-                        for (int i = 0; i < formatttedData.Columns.Count; i++)
-                        {
-                            jsonTable.Columns.Add(formatttedData.Columns[i].Name);
-                        }
-
-                        foreach (AdHocDataRow row in formatttedData.Rows)
-                        {
-                            var jsonRow = new JsonReportSet.Row();
-                            for (int i = 0; i < formatttedData.Columns.Count; i++)
-                            {
-                                // Only string cells ending in "%" are converted. "12.5%" becomes
-                                // 0.125, "%" alone becomes 0 because cellDouble stays 0, and
-                                // "abc%" fails to parse and keeps its text. Parsing and output
-                                // both use the current culture.
-                                var cell = row[i] as string;
-                                bool handled = false;
-                                if (!string.IsNullOrEmpty(cell) && cell.EndsWith("%"))
-                                {
-                                    double cellDouble = 0;
-                                    if (cell.Length == 1 || double.TryParse(cell.Substring(0, cell.Length - 1), out cellDouble))
-                                    {
-                                        handled = true;
-                                        jsonRow.Cells.Add(string.Format("{0}", cellDouble / 100.0));
-                                    }
-                                }
-
-                                if (!handled)
-                                {
-                                    // string.Format renders a null cell as an empty string.
-                                    jsonRow.Cells.Add(string.Format("{0}", row[i]));
-                                }
-                            }
-
-                            jsonTable.Rows.Add(jsonRow);
-                        }
-
-                        jsonReport.Tables.Add(jsonTable);
+                        jsonReport.Tables.Add(BuildTable(table));
                     }
                 }
 
@@ -109,6 +79,49 @@
 
             var reportID = Guid.NewGuid();
             return new FileContentGenerator(reportID.ToString(), data1, GetOutputFileName(reportSet.ReportNameSafe), Utility.GetMIMEType(FileExtension.ToUpper()));
+        }
+
+        private static JsonReportSet.Table BuildTable(TableFormatResult table)
+        {
+            var formattedData = table.FormattedData;
+            var jsonTable = new JsonReportSet.Table();
+
+            for (int i = 0; i < formattedData.Columns.Count; i++)
+            {
+                jsonTable.Columns.Add(formattedData.Columns[i].Name);
+            }
+
+            foreach (AdHocDataRow row in formattedData.Rows)
+            {
+                var jsonRow = new JsonReportSet.Row();
+                for (int i = 0; i < formattedData.Columns.Count; i++)
+                {
+                    jsonRow.Cells.Add(FormatCell(row[i]));
+                }
+
+                jsonTable.Rows.Add(jsonRow);
+            }
+
+            return jsonTable;
+        }
+
+        private static string FormatCell(object value)
+        {
+            // Only string cells ending in "%" are converted. "12.5%" becomes 0.125, "%" alone
+            // becomes 0 because cellDouble stays 0, and "abc%" fails to parse and keeps its text.
+            // Parsing and output both use the current culture.
+            var cell = value as string;
+            if (!string.IsNullOrEmpty(cell) && cell.EndsWith("%"))
+            {
+                double cellDouble = 0;
+                if (cell.Length == 1 || double.TryParse(cell.Substring(0, cell.Length - 1), out cellDouble))
+                {
+                    return string.Format("{0}", cellDouble / 100.0);
+                }
+            }
+
+            // string.Format renders a null cell as an empty string.
+            return string.Format("{0}", value);
         }
     }
 
@@ -116,6 +129,7 @@
     /// Shape of the JSON output: null header, title, description and footer are omitted, and
     /// reports are written under "Report" with tables under "tables". The lists are created on
     /// first access, so callers can Add without null checks and an empty list serializes as [].
+    /// "Incomplete" and a report's "Problem" are written only when a report is missing or failed.
     /// </summary>
     public class JsonReportSet
     {
@@ -139,6 +153,23 @@
                 return _reports;
             }
             set { _reports = value; }
+        }
+
+        /// <summary>
+        /// True when at least one report has a Problem, otherwise null and left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Incomplete
+        {
+            get
+            {
+                foreach (var report in Reports)
+                {
+                    if (report != null && report.Problem != null)
+                        return true;
+                }
+                return null;
+            }
         }
 
         public JsonReportSet(string header = null, string title = null, string description = null, string footer = null)
@@ -150,7 +181,17 @@
         }
 
         /// <summary>
-        /// One named report, holding its formatted tables in result order.
+        /// Why a report could not be shown. The member names are written to the JSON.
+        /// </summary>
+        public enum ReportProblem
+        {
+            Missing,
+            Failed
+        }
+
+        /// <summary>
+        /// One named report, holding its formatted tables in result order, or no tables and a
+        /// Problem when it is missing or failed.
         /// </summary>
         public class Report
         {
@@ -169,6 +210,15 @@
                 set { _tables = value; }
             }
 
+            // Null for a report that ran, even one without tables, and then left out of the JSON.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            [JsonConverter(typeof(StringEnumConverter))]
+            public ReportProblem? Problem
+            {
+                get;
+                set;
+            }
+
             public Report(string name)
             {
                 this.Name = name;
